The T-Cube inertial motor simulator always starts every channel with the same jog settings: single step, size 1000, rate 1000, acceleration 10000. Anyone who wants to simulate a device that starts in continuous mode, or with a different step or speed, has no way to ask for it when creating the simulator. Let the creator choose those starting settings, reject non-positive values, and leave existing callers with today's behaviour.

The constructor takes the device identity and the motor, then fills the Jog property with four literals: JogModes.SingleStep, 1000, 1000 and 10000. Jog is private, and its comment says that it holds what is written to every channel at initialization. So the starting jog state of a simulated device is fixed in this class, and whoever creates the simulator has no say in it. A scenario that needs a continuous jog or a slower rate from the start would have to change the settings afterwards, which probably means sending protocol messages once the simulation is running.

I want the choice to sit at construction, because Jog is already set there, before anything is seeded. A second constructor takes the mode, step size, step rate and acceleration, and the existing one forwards to it with the present literals. Opening up the Jog property instead would not work well: its type is a private packed struct whose layout is tied to storage, and a setter would also invite writes after seeding, when the property's own comment says that reads no longer go to it. Optional parameters on the existing constructor would save a few lines, but they would change its compiled signature, so a separate constructor is the more compatible route.

The program's TCubeInertialMotor creates the simulator with four arguments, the motor itself being the last. That call still binds to the four-argument constructor and ends with Jog holding SingleStep, 1000, 1000 and 10000, exactly as now. With the new constructor, passing JogModes.Continuous, 500, 2000 and 8000 gives a Jog with those four values. Under the present lines the same request cannot be expressed at all, and the channels would start from the fixed set. The struct's fields and their order are not touched, so the stored image keeps its shape.

Now that the numbers come from outside, they need a limit. A step size, rate or acceleration of zero or less describes a jog that cannot sensibly run, so the constructor throws a SimulatorException, the same type it already uses for a missing motor. The value 1 is accepted and 0 is refused. The motor check still comes first, so a null motor combined with a bad step size reports the motor. The defaults all pass the new check, so the old path gains no new failure. The one restriction is that direction cannot be given as a negative step size. I do not add a check on the mode, since it is an enum the caller picks from.

The comment on Jog speaks of defaults, which is no longer accurate once a caller can supply the values, so it should say starting values. A test should pin down three things: the four-argument constructor still seeds the present settings, custom settings are reported back for each channel after initialization, and zero or a negative number in any of the three numeric arguments throws.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Holds the defaults written to every channel at initialization; later reads go to the
+        /// Holds the starting values written to every channel at initialization; later reads go to the
         /// motor store, not to this property.
         /// </summary>
         private JogParameters1 Jog { get; set; }
@@ -67,6 +67,18 @@
         /// Creates a new instance of a TCubeInertialMotor Simulator.
         /// </summary>
         public TCubeInertialMotorSimulator(long deviceID, int deviceType, byte deviceAddress, InertialMotor inertialMotor)
+            // Defaults are one step of 1000 at rate 1000 with acceleration 10000, read as 1 mm,
+            // 1 mm/s and 10 mm/s2.
+            : this(deviceID, deviceType, deviceAddress, inertialMotor, JogModes.SingleStep, 1000, 1000, 10000)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a TCubeInertialMotor Simulator whose channels start with the
+        /// given jog settings. Step size, step rate and acceleration must be greater than zero.
+        /// </summary>
+        public TCubeInertialMotorSimulator(long deviceID, int deviceType, byte deviceAddress, InertialMotor inertialMotor,
+            JogModes jogMode, int jogStepSize, int jogStepRate, int jogAcceleration)
             : base(deviceID, deviceType, deviceAddress, inertialMotor)
         {
             // Checked before the field is set so the simulator never exists without a motor to
@@ -76,14 +88,16 @@
                 throw new SimulatorException("inertialMotor argument is not set to an instance of an object");
             }
             _inertialMotor = inertialMotor;
-            // Defaults are one step of 1000 at rate 1000 with acceleration 10000; the inline
-            // comments read these as 1 mm, 1 mm/s and 10 mm/s2.
+            if (jogStepSize <= 0 || jogStepRate <= 0 || jogAcceleration <= 0)
+            {
+                throw new SimulatorException("jog step size, step rate and acceleration must be greater than zero");
+            }
             Jog = new JogParameters1
             {
-                Mode = JogModes.SingleStep,
-                StepSize = 1000, //1mm
-                StepRate = 1000, //1mm/s
-                Acceleration = 10000 //10mm/s2
+                Mode = jogMode,
+                StepSize = jogStepSize,
+                StepRate = jogStepRate,
+                Acceleration = jogAcceleration
             };
         }
 
